When a wheel leaves the grip zone, its forward and sideways stiffness are set to the zone's fixed "Normal" values, not to what the wheel had before it entered. That only works if every car's wheels share those numbers. With the defaults, a front wheel that enters with 1 and 1 leaves with 2 and 1, so crossing the zone quietly changes the car's handling for good. Please add an opt-in setting that makes each wheel leave with the stiffness it had on entry. Keep today's behaviour as the default so existing scenes don't change.

Today the trigger does two mirrored things. In OnTriggerEnter it looks at the collider's tag. For "WheelF" or "WheelR" it copies the WheelCollider's forwardFriction and sidewaysFriction structs, overwrites the stiffness and assigns them back. OnTriggerExit repeats the same steps with FStifnesForwardNormal, FStifnesFrictionNormal, WStifnesForwardNormal and WStifnesFrictionNormal. The comment on those fields says plainly that they are fixed numbers, not the stiffness the wheel had before it entered. So the zone has no memory of the wheel. Whatever grip a car was tuned with is replaced the first time it drives through.

I want an opt-in public bool, RestoreOnExit. It defaults to false, so the current defaults and every existing setup behave exactly as before. The callers I know of only set the enter values WStifnesForward and WStifnesFriction, and they keep compiling and getting what they get now. When the flag is set, OnTriggerEnter records each wheel's current forward and sideways stiffness before touching them. OnTriggerExit then uses those recorded numbers in place of the Normal fields.

The record lives in a private Dictionary keyed by WheelCollider, which needs System.Collections.Generic imported. The value is a Vector2 whose x holds forward stiffness and y holds sideways stiffness. It is a small pair, already in UnityEngine, and a comment on the field spells out the meaning of x and y. Unity does not serialize dictionaries, which is right here: the record is runtime state and should not land in the scene. I keep the Normal fields rather than replacing them. The option could instead have been a different set of defaults, but fixed exit values are a legitimate design for a zone that forces a known grip, and removing them would break anyone who relies on them.

On entry I only record when the flag is on and the wheel has no record yet. That way, a second enter without an exit keeps the first, truly original values instead of the zone's own values. On exit I look up and remove the record whenever a tagged wheel leaves, whatever the flag says. Stale entries never pile up that way, even if the flag is switched off while a wheel is inside. The recorded values are used only when the flag is on. A wheel that entered while the flag was off has no record and still leaves with the Normal values, which the field comment states.

In OnTriggerExit the choice becomes a ternary on each of the four stiffness reads, such as restore ? original.x : this.FStifnesForwardNormal. The copy-and-assign steps stay as they are. I also mend the Exit values comment and the file header, which both say the exit values are always fixed. That is no longer true when the option is on.

For edge cases, a collider tagged "WheelF" or "WheelR" without a WheelCollider already throws a NullReferenceException when the existing code touches its friction. I check wheel != null before using it as a dictionary key, so the new code does not throw a different exception first. The existing line then fails just as it does today. A wheel destroyed while inside leaves a dictionary entry behind until the zone goes away. That is a small, bounded leak that I accept.

Two examples with the default fields. A front wheel enters with forward 1 and sideways 1 and gets 1 and 1. On exit today it gets 2 and 1. With RestoreOnExit on it gets 1 and 1 back. A rear wheel tuned to 1.5 and 1.2 enters and gets 2 and 2. Today it leaves with 2 and 2. With the option it leaves with 1.5 and 1.2.

A test should pin down several cases. With the flag off, exit still yields the Normal values. With the flag on, a wheel leaves with its entry stiffness for both tags. A wheel that entered with the flag off and exits with it on falls back to the Normal values. A double enter followed by one exit restores the values from the first enter.

@@ -1,10 +1,12 @@
 /*
  * Changes the grip of wheel colliders while they are inside this object's trigger, and sets it to
- * fixed values when they leave. Unity calls OnTriggerEnter and OnTriggerExit for each collider
+ * fixed values when they leave, or back to the values each wheel had on entry when RestoreOnExit
+ * is set. Unity calls OnTriggerEnter and OnTriggerExit for each collider
  * that crosses the trigger. A "WheelF" tag selects the F fields and a "WheelR" tag selects the W
  * fields. Any other tag is ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,7 +25,8 @@
 	public float WStifnesFriction = 2;
 
 	/// <summary>
-	/// Exit values. These are fixed numbers, not the stiffness the wheel had before it entered.
+	/// Exit values. These are fixed numbers, not the stiffness the wheel had before it entered,
+	/// unless RestoreOnExit is set.
 	/// With the defaults, a front wheel leaves with 2 and 1, and a rear wheel leaves with 2 and 2,
 	/// so it ends unchanged.
 	/// </summary>
@@ -35,9 +38,28 @@
 
 	public float WStifnesFrictionNormal = 2;
 
+	/// <summary>
+	/// When true, a wheel that leaves gets back the forward and sideways stiffness it had when it
+	/// entered, instead of the Normal values. A wheel that entered while this was false has nothing
+	/// recorded and still leaves with the Normal values.
+	/// </summary>
+	public bool RestoreOnExit = false;
+
+	// Stiffness each wheel had on entry: x is forward, y is sideways.
+	private Dictionary<WheelCollider, Vector2> originalStiffness = new Dictionary<WheelCollider, Vector2>();
+
 	public virtual void OnTriggerEnter(Collider col)
 	{
 		Debug.Log("ON");
+		if (this.RestoreOnExit && (col.tag == "WheelF" || col.tag == "WheelR"))
+		{
+			// Record only the first entry, so a repeated enter keeps the wheel's own values.
+			WheelCollider wheel = col.GetComponent<WheelCollider>();
+			if (wheel != null && !this.originalStiffness.ContainsKey(wheel))
+			{
+				this.originalStiffness[wheel] = new Vector2(wheel.forwardFriction.stiffness, wheel.sidewaysFriction.stiffness);
+			}
+		}
 		if (col.tag == "WheelF")
 		{
 			float stiffness = this.FStifnesForward;
@@ -66,25 +88,37 @@
 
 	public virtual void OnTriggerExit(Collider col)
 	{
-		// Uses the same tag split and copy-and-assign steps as entry, but with the Normal fields.
+		// Uses the same tag split and copy-and-assign steps as entry, but with the Normal fields,
+		// or with the stiffness recorded on entry when RestoreOnExit is set.
+		Vector2 original = Vector2.zero;
+		bool restore = false;
+		if (col.tag == "WheelF" || col.tag == "WheelR")
+		{
+			WheelCollider wheel = col.GetComponent<WheelCollider>();
+			if (wheel != null && this.originalStiffness.TryGetValue(wheel, out original))
+			{
+				this.originalStiffness.Remove(wheel);
+				restore = this.RestoreOnExit;
+			}
+		}
 		if (col.tag == "WheelF")
 		{
-			float stiffness = this.FStifnesForwardNormal;
+			float stiffness = restore ? original.x : this.FStifnesForwardNormal;
 			WheelFrictionCurve forwardFriction = col.GetComponent<WheelCollider>().forwardFriction;
 			forwardFriction.stiffness = stiffness;
 			col.GetComponent<WheelCollider>().forwardFriction = forwardFriction;
-			float stiffness2 = this.FStifnesFrictionNormal;
+			float stiffness2 = restore ? original.y : this.FStifnesFrictionNormal;
 			WheelFrictionCurve sidewaysFriction = col.GetComponent<WheelCollider>().sidewaysFriction;
 			sidewaysFriction.stiffness = stiffness2;
 			col.GetComponent<WheelCollider>().sidewaysFriction = sidewaysFriction;
 		}
 		else if (col.tag == "WheelR")
 		{
-			float stiffness3 = this.WStifnesForwardNormal;
+			float stiffness3 = restore ? original.x : this.WStifnesForwardNormal;
 			WheelFrictionCurve forwardFriction2 = col.GetComponent<WheelCollider>().forwardFriction;
 			forwardFriction2.stiffness = stiffness3;
 			col.GetComponent<WheelCollider>().forwardFriction = forwardFriction2;
-			float stiffness4 = this.WStifnesFrictionNormal;
+			float stiffness4 = restore ? original.y : this.WStifnesFrictionNormal;
 			WheelFrictionCurve sidewaysFriction2 = col.GetComponent<WheelCollider>().sidewaysFriction;
 			sidewaysFriction2.stiffness = stiffness4;
 			col.GetComponent<WheelCollider>().sidewaysFriction = sidewaysFriction2;
